The affix helpers (`AppendIfMissing`, `PrependIfMissing`, `EndsWith`) and the single-character `Contains` always compare exactly, so a file name ending in ".TXT" still gets ".txt" appended. `MatchesOneOf` has the reverse limitation: callers cannot say how the values should be compared. On top of that, `PrependIfMissing` only takes a single character, while `AppendIfMissing` also takes a string.

Callers should be able to pass a `StringComparison` to each of these helpers, and to prepend a string prefix, compared ordinally unless they say otherwise. Existing calls must keep compiling and return what they return today.

The helpers in question answer one small question each: does this text already carry that character or string, or equal one of these values. Each has its way of comparing built in. The character form of `AppendIfMissing` compares the last character with `!=`, `EndsWith` uses `==`, `Contains` uses the plain `IndexOf(character)`, and the string form of `AppendIfMissing` passes `StringComparison.Ordinal`. The caller has no say in any of them.

That hurts most where case carries no meaning, as with file extensions or unit suffixes. Take "README.TXT" with the suffix ".txt". Under the present string form, the ordinal `EndsWith` is false, so the result is "README.TXT.txt", a doubled extension. With the comparison open to the caller, passing `StringComparison.OrdinalIgnoreCase` makes the check true and "README.TXT" comes back untouched. The two-argument call still gives "README.TXT.txt", because ordinal remains its rule.

The character forms show the same thing in miniature. "10K" with the suffix 'k' gives "10Kk" today, since 'K' and 'k' are different characters. With an ignoring comparison it stays "10K". At the other end, "Xabc" with the prefix 'x' gives "xXabc" now and would stay "Xabc" when case is ignored.

`MatchesOneOf` sits on the other side. It hands each value to `Matches`, which probably ignores case, and a caller who needs an exact match has to write the loop by hand. I leave that method exactly as it is, because which case-insensitive rule `Matches` applies still has to be checked, and rerouting it through a comparison I pick could shift results for some cultures. The new form uses `string.Equals` with the given comparison and does not depend on `Matches` at all.

I choose overloads over optional parameters. An optional parameter changes the signature of the existing method, so assemblies already built against it would no longer bind, and `MatchesOneOf` ends in a `params` array, where an optional argument in front of it reads badly. It would also force one default onto helpers that do not share one. For `MatchesOneOf` the comparison therefore comes right after the string and before the values, since nothing can follow a `params` array. A `StringComparison` and a string do not convert into each other, so existing calls keep resolving to the existing method.

I also choose `StringComparison` over a simple ignore-case flag. The string form already speaks that type, the framework methods accept it, and it lets the caller separate ordinal from culture-aware rules. That matters for the letter i, which folds differently under a Turkish culture. A flag would hide that decision inside the helper.

For the character forms, I compare single characters as one-letter strings with `string.Equals`, instead of handing the whole value to the framework's `EndsWith`. A culture-aware suffix test can ignore characters such as a soft hyphen and then report any text as ending with one. Comparing only the last or first character keeps the question as narrow as it is today. `Contains` has no such position to look at, so it goes through `IndexOf` with the character as a string and follows the framework's culture rules, ignorable characters included. The ordinal comparisons are not affected by that.

Null and empty input should behave as in the present forms. `EndsWith` is false for both, so the new character form of `AppendIfMissing` can lean on it and return just the suffix. I call it as a plain static method, not through the value, so null is safe whatever instance methods a given framework offers. The string forms keep the `value != null` check before touching the value. `Contains` has no null check now, and its new form has none either, so both fail on a null string in the same way.

The missing string prefix belongs in the same piece of work. If `PrependIfMissing` took a comparison but only a character, a caller who wants a prefix such as "v." compared without case would still be stuck, while the suffix side handles it. So it gets a string form with ordinal as its rule, matching `AppendIfMissing`, and one that takes the comparison. For example, "V.2" with "v." becomes "v.V.2" ordinally and stays "V.2" when case is ignored.

To avoid two copies of the suffix rule, the existing string form of `AppendIfMissing` forwards to the comparison form with `StringComparison.Ordinal`. The expression there is the same apart from where the comparison comes from, so results are equal, including the exception for a null suffix on a non-null value. The character forms keep their direct comparisons, since they are cheap and turning characters into strings would gain them nothing.

The class is partial, so I have to check that its other part does not already declare a string form of `PrependIfMissing` or any of these comparison signatures, as that would not compile. Elsewhere in the program there is an extension `Contains(this string value, string other, StringComparison comparison)`. Mine takes a char in that position, so the two cannot be confused. Callers of `CountOf`, `ToLowerCamelCase`, `NormalizeDirectorySeparators` and `RemoveAll` are not involved, because those names gain no overloads. The class summary should mention the choice of comparison, so that people find it.

Tests should pin each helper with `Ordinal` and `OrdinalIgnoreCase` on the same mixed-case input, checking that `Ordinal` agrees with the form that takes no comparison. They should cover null and empty values for the affix helpers and `EndsWith`, and a prefix and suffix that are already there in exact case. For `MatchesOneOf`, "Abc" against "abc" should be false under `Ordinal` and true under `OrdinalIgnoreCase`, and a call with no values should be false. One more case should confirm that the plain calls still give "README.TXT.txt" and "10Kk".

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// More string helpers: affixes, matching against several values, separators and builders.
+  /// The affix, containment and matching helpers also accept the comparison to use.
   /// </summary>
   public static partial class StringExtensions
   {
@@ -15,9 +16,25 @@
       return string.IsNullOrEmpty(value) || value[value.Length - 1] != suffix ? value + suffix : value;
     }
 
+    /// <summary>
+    /// Appends the character unless the string already ends with it under the given comparison.
+    /// </summary>
+    public static string AppendIfMissing(this string value, char suffix, StringComparison comparison)
+    {
+      return EndsWith(value, suffix, comparison) ? value : value + suffix;
+    }
+
     public static string AppendIfMissing(this string value, string suffix)
     {
-      return value != null && value.EndsWith(suffix, StringComparison.Ordinal) ? value : value + suffix;
+      return AppendIfMissing(value, suffix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Appends the suffix unless the string already ends with it under the given comparison.
+    /// </summary>
+    public static string AppendIfMissing(this string value, string suffix, StringComparison comparison)
+    {
+      return value != null && value.EndsWith(suffix, comparison) ? value : value + suffix;
     }
 
     public static bool Contains(this string value, char character)
@@ -25,9 +42,25 @@
       return value.IndexOf(character) != -1;
     }
 
+    /// <summary>
+    /// Whether the character occurs in the string under the given comparison.
+    /// </summary>
+    public static bool Contains(this string value, char character, StringComparison comparison)
+    {
+      return value.IndexOf(character.ToString(), comparison) != -1;
+    }
+
     public static bool EndsWith(this string value, char character)
     {
       return !string.IsNullOrEmpty(value) && value[value.Length - 1] == character;
+    }
+
+    /// <summary>
+    /// Whether the last character of the string equals the given one under the given comparison.
+    /// </summary>
+    public static bool EndsWith(this string value, char character, StringComparison comparison)
+    {
+      return !string.IsNullOrEmpty(value) && string.Equals(value[value.Length - 1].ToString(), character.ToString(), comparison);
     }
 
     /// <summary>
@@ -64,6 +97,14 @@
     }
 
     /// <summary>
+    /// Whether the string equals any of the values under the given comparison.
+    /// </summary>
+    public static bool MatchesOneOf(this string value, StringComparison comparison, params string[] values)
+    {
+      return Array.Exists(values, other => string.Equals(value, other, comparison));
+    }
+
+    /// <summary>
     /// Turns every directory separator into '/' (Unix) or '\' (the other styles).
     /// </summary>
     public static string NormalizeDirectorySeparators(this string value, LinebreakStyle style)
@@ -74,6 +115,30 @@
     public static string PrependIfMissing(this string value, char prefix)
     {
       return string.IsNullOrEmpty(value) || value[0] != prefix ? prefix + value : value;
+    }
+
+    /// <summary>
+    /// Prepends the character unless the string already starts with it under the given comparison.
+    /// </summary>
+    public static string PrependIfMissing(this string value, char prefix, StringComparison comparison)
+    {
+      return string.IsNullOrEmpty(value) || !string.Equals(value[0].ToString(), prefix.ToString(), comparison) ? prefix + value : value;
+    }
+
+    /// <summary>
+    /// Prepends the prefix unless the string already starts with it, compared ordinally.
+    /// </summary>
+    public static string PrependIfMissing(this string value, string prefix)
+    {
+      return PrependIfMissing(value, prefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Prepends the prefix unless the string already starts with it under the given comparison.
+    /// </summary>
+    public static string PrependIfMissing(this string value, string prefix, StringComparison comparison)
+    {
+      return value != null && value.StartsWith(prefix, comparison) ? value : prefix + value;
     }
 
     public static string ToLowerCamelCase(this string value)
